When something the update flow calls throws, the flow ends up in the wrong state. If sending the DOWNLOADED line fails, a release already swapped in is still treated as pending, so it can be downloaded again. If the check throws, the button's "checking" text stays up with no answer. A throw while stopping after the new process has started also breaks out of the pass.

The update chain should depend on what happened to the files and the process. Throws from the check, report and stop steps should reach the crash handler instead of the caller, and the button should show a thrown check's error.

The flow gets its work done through delegates, and three of the awaited ones are called with nothing around them: the check, the report and the stop. If any of these throws, the rest of the pass is skipped. What matters is which lines get skipped, because in each place some of them are the ones that keep the flow's own picture correct.

The worst case is after a successful install. The present code adds the version to `_reportedDownloaded`, awaits `_report` with DOWNLOADED, and only then clears `_pending`, sets `_applied` and moves `_phase` to Applied. The comment just below says the files are already swapped by then. So the report, which is only a message to the host, stands between a finished installation and the flow knowing about it.

Take version 2.4.0 with a report that throws a timeout. Under the present lines `_reportedDownloaded` holds 2.4.0, `_pending` still holds its manifest, and the phase has not moved to Applied. The next pass therefore most likely starts from the pending step and fetches the same package again. On that second round `Add` returns false, so no DOWNLOADED line goes out, and the flow reaches Applied after a needless second download.

Under the new lines the same input sets `_pending` to null, `_applied` to 2.4.0 and the phase to Applied before the report is attempted. The timeout goes to `_crash` under the name UpdateReport, and the pass carries on to the `_blocked()` test that follows. One download is enough, and the restart is either postponed or attempted in that same pass.

The failed install has the mirror image of this. FAILED is reported first, and only afterwards is `_pending` dropped and the phase set back to Idle. The comment there promises that the next tick checks the host again, but a throwing report breaks that promise: the release stays held and the status is never cleared. I settle the two fields first here as well, and leave `_setStatus("")` after the report so that the visible order of report and status does not move.

Reordering on its own would not be enough. The fields would be right, but the exception would still leave the pass, skipping the cleared status in one branch and the blocker test and restart in the other. Catching on its own would nearly do, yet it would leave the recorded state waiting on a network message for no reason. Doing both is cheap: the state follows the files, and the report can only succeed or be noted as failed.

I considered sending the DOWNLOADED line again on a later pass when it fails. A timeout does not say whether the host received the line, so a second send could count one download twice, and the existing comment says each version is reported only once. I keep the version marked before the attempt and extend that comment to say that a line which fails is not repeated. Losing a line is the smaller error, and the crash handler still hears of it.

The check is a different shape. When the button is used, the status is set to the checking text right before `_check()` is awaited. If that throws, nothing afterwards replaces the text, so the person who pressed the button is left looking at a check that has ended. The branch further down that answers the button already reads `check.Error`, so the natural cure is to turn the throw into a check result that carries an error and let that branch speak.

Suppose the check throws with the message "No such host is known". Today the checking text stays and the exception travels to whoever awaits the pass. With the new `CheckAsync` the result has no manifest, no applied version and that message as its error, so the button shows it as the check error while a regular tick stays quiet. The exception is also passed to `_crash` as UpdateCheck, since an expected failure can already come back through the error field.

There is one trap in that conversion. The button's branch tests `string.IsNullOrEmpty(check.Error)`, and an empty error counts as being up to date. An exception built with an empty message would then turn a broken check into good news. So when the message is empty I use the exception's type name: an `IOException` with no text gives the error "IOException". I also spell the empty-error rule out in the comment beside that test, because the two places now lean on each other.

The restart has two such calls. When launching fails, the crash handler, the log and the status are all dealt with before FAILED is reported, so a throwing report there only costs the clean `return false`. Sending it through the same helper fixes that. The text keeps its "restart: " prefix and the version, so the host receives exactly the line it receives now.

The stop is more delicate. By the time `_stopAndExit()` runs, the new process has been launched and the phase is Exiting. If the stop throws today, `RestartAsync` never returns true, and the calling pass probably then tidies up as if it were an ordinary one. I catch the exception, hand it to `_crash` as UpdateExit and still return true, because the restart did happen. I do not go back to Applied: that would invite a second launch beside the one already running.

Callers notice one thing: exceptions from these three steps no longer come out of a pass. The timer handler and the nudge both discard the task they get, so a throw there has no one waiting on it, and the crash handler is a better destination. The awaited tick and button calls now simply complete. If the code around either of them has its own handling for a thrown check, it is worth checking that nothing else depended on it.

Tests should drive the flow with fake delegates. A report that throws on DOWNLOADED, with a blocker appearing during the download, should leave the state Applied with one download, and a later pass should not download again. A report that throws on FAILED should leave it Idle with an empty status. A check that throws should give the button an error, with an empty-message variant to pin down the type name. A stop that throws should leave the state Exiting, with one launch and one crash record.

@@ -57,6 +57,10 @@
     ///   disk; <paramref name="stopAndExit"/> then stops the current one.</description></item>
     /// <item><description><paramref name="report"/> sends the <c>DOWNLOADED</c>/<c>FAILED</c> line.</description></item>
     /// </list>
+    /// A throw from <paramref name="check"/>, <paramref name="report"/> or
+    /// <paramref name="stopAndExit"/> goes to <paramref name="crash"/> and never out of a pass:
+    /// the phase follows what happened to the files and the process, not whether the host could
+    /// be told about it.
     /// </summary>
     public UpdateFlow(
         Func<Task<UpdateCheck>> check,
@@ -133,7 +137,7 @@
                 {
                     _setStatus(Loc.T("update.checkingNow"));
                 }
-                var check = await _check();
+                var check = await CheckAsync();
                 // A version already applied on disk wins over any offered manifest, so the flow
                 // goes straight to restarting.
                 if (check.AppliedOnDisk is { } applied)
@@ -150,8 +154,9 @@
                 }
                 else
                 {
-                    // Regular ticks stay quiet when nothing is found; only the button reports up
-                    // to date or the check error.
+                    // Regular ticks stay quiet when nothing is found or the check failed; only the
+                    // button reports up to date or the check error. An empty error counts as up to
+                    // date, so a failed check must always carry a text.
                     if (button)
                     {
                         _setTransientStatus(string.IsNullOrEmpty(check.Error)
@@ -189,23 +194,27 @@
                 }
                 if (!install.Ok)
                 {
-                    await _report("FAILED", pending.Version, install.Error);
                     // After a failure the flow returns to idle, so the next tick checks the host
-                    // again.
+                    // again. This is settled before the report, so it holds whether or not the
+                    // line gets through.
                     _pending = null;
                     _phase = Phase.Idle;
+                    await ReportAsync("FAILED", pending.Version, install.Error);
                     _setStatus("");
                     return;
                 }
 
-                // Each version's download is reported only once.
-                if (_reportedDownloaded.Add(pending.Version))
-                {
-                    await _report("DOWNLOADED", pending.Version, null);
-                }
+                // The files are on disk from here on, whatever becomes of the report: a release
+                // left pending would be downloaded a second time.
                 _pending = null;
                 _applied = pending.Version;
                 _phase = Phase.Applied;
+                // Each version's download is reported only once. A line that failed is not
+                // repeated either, because the host may have received it all the same.
+                if (_reportedDownloaded.Add(pending.Version))
+                {
+                    await ReportAsync("DOWNLOADED", pending.Version, null);
+                }
                 // A blocker may have started during the download; the files are already swapped,
                 // so only the restart waits.
                 if (_blocked() != UpdateBlock.None)
@@ -265,13 +274,58 @@
             _crash("UpdateRestart", e);
             _log(Loc.T("update.restartFailed", ("message", e.Message)));
             _setStatus(Loc.T("update.readyAfterRestart", ("version", version)));
-            await _report("FAILED", version, "restart: " + e.Message);
+            await ReportAsync("FAILED", version, "restart: " + e.Message);
             return false;
         }
         // A restart that succeeds after an earlier failure clears the flag before exiting.
         _restartFailed = false;
         _phase = Phase.Exiting;
-        await _stopAndExit();
+        try
+        {
+            await _stopAndExit();
+        }
+        catch (Exception e)
+        {
+            // The new process is already running, so the restart still counts as done: going back
+            // to an earlier phase would let a later pass launch a second one.
+            _crash("UpdateExit", e);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Runs the check. One that throws comes to the same as one that returns an error: nothing
+    /// to install, and the flow stays idle until the next tick or button press.
+    /// </summary>
+    private async Task<UpdateCheck> CheckAsync()
+    {
+        try
+        {
+            return await _check();
+        }
+        catch (Exception e)
+        {
+            _crash("UpdateCheck", e);
+            // An empty error would be shown as "up to date", so an exception without a message
+            // goes by its type name.
+            var message = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            return new UpdateCheck(null, null, message);
+        }
+    }
+
+    /// <summary>
+    /// Sends one <c>DOWNLOADED</c>/<c>FAILED</c> line. The line only informs the host, so a
+    /// failure to send it is recorded and the pass carries on.
+    /// </summary>
+    private async Task ReportAsync(string outcome, string version, string? detail)
+    {
+        try
+        {
+            await _report(outcome, version, detail);
+        }
+        catch (Exception e)
+        {
+            _crash("UpdateReport", e);
+        }
+    }
 }
